The input field throws a NullReferenceException while editing when the touch-screen keyboard reports no text, or when the field has no stored text yet. Both cases should behave like empty text: an empty display, no crash, and the text-updated notification still raised.

UpdateText runs every frame while the keyboard is visible and receives `_keyboard.text`. It first computes `changed` with `this.text.CompareTo(text)`. If the stored text is null, that call throws. That can happen when the text setter stores null as is, probably because the BitmapText had no text in Awake. If instead the incoming text is null, CompareTo returns nonzero, the setter stores null, and SetText passes null on to SetBitmapText. The password path does the same, because IsNullOrEmpty routes null past the masking. In SetBitmapText, null only becomes the placeholder while the keyboard is hidden. While the keyboard is visible it falls through to `text.Length` and throws. Open can reach that path too, since it claims hotControl before calling SetText with the current text. Because UpdateText is the per-frame entry, any exception there stops the field from reaching FinishedTyping through the keyboard's done check.

I don't want to change the setter's documented rule that null is stored as is, since other code may rely on it. Instead I treat null keyboard input as empty at the top of UpdateText. That keeps the stored text, the cursor reset and onTextUpdated well defined. I keep the culture-aware CompareTo for the change check and only short-circuit it when the stored text is null. Switching to an ordinal equality would quietly change which frames count as changed.

SetBitmapText needs its own fix, because Open and FinishedTyping can still hand it null. I restructure its empty branch. Hidden keyboard keeps the placeholder and emptyTextColor exactly as now. A visible keyboard draws an empty string in the selected color, which is what empty text already produced, so only the null case behaves differently. The comment above it has to mention this.

Take a stored "abc" and a keyboard reporting null today: `changed` is true, text becomes null, and SetBitmapText throws at `text.Length`. With the fix, text becomes "", the label shows "" in selectedTextColor, onTextUpdated fires, and the cursor goes to 0. With a stored null and keyboard "a", today CompareTo throws. With the fix, `changed` is true and text becomes "a". A test should pin down both cases and confirm that the placeholder still appears once the keyboard is hidden.

@@ -216,11 +216,18 @@
     {
         DebugLog(string.Format("Update text '{0}' ({1})", text, text != null ? text.Length : 0));
 
+        if (text == null)
+        {
+            // The keyboard may report no text at all; treat it as empty so the comparison, the
+            // display and the cursor reset below never see null.
+            text = string.Empty;
+        }
+
         _lastInputTime = Time.time;
         // Compared before the assignment, so onTextUpdated fires only on frames where the keyboard
         // text differs from the stored text, even though UpdateTouchKeyboard calls this every
-        // frame.
-        var changed = 0 != this.text.CompareTo(text);
+        // frame. A stored null always counts as changed.
+        var changed = this.text == null || 0 != this.text.CompareTo(text);
 
         this.text = text;
         // While typing, the last _passwordTrailingCharacter characters stay readable in password
@@ -299,14 +306,21 @@
         DebugLog(string.Format("SetBitmapText: '{0}', length: {1} is visible: {2}", text, text != null ? text.Length : 0, isVisible));
 
         var textColor = IsKeyboardVisible() ? selectedTextColor : defaultTextColor;
-        // The placeholder and its color appear only while the keyboard is hidden, so an empty
-        // field being edited shows nothing; longer text keeps its first _maxVisibleCharacters
-        // characters.
-        if (string.IsNullOrEmpty(text) && !IsKeyboardVisible())
-        {
-            DebugLog("Using empty text: " + _emptyText);
-            text = _emptyText;
-            textColor = emptyTextColor;
+        // The placeholder and its color appear only while the keyboard is hidden, so an empty or
+        // null field being edited shows an empty string; longer text keeps its first
+        // _maxVisibleCharacters characters.
+        if (string.IsNullOrEmpty(text))
+        {
+            if (!IsKeyboardVisible())
+            {
+                DebugLog("Using empty text: " + _emptyText);
+                text = _emptyText;
+                textColor = emptyTextColor;
+            }
+            else
+            {
+                text = string.Empty;
+            }
         }
         else if (text.Length > _maxVisibleCharacters)
         {
